The user preference conversions are lopsided. Turning a backend preference into a web preference has its own small mapping method. The reverse direction copies the name and value inline inside the list conversion, so the field mapping is written twice in two different styles. Both list conversions also build their results by hand with a loop. The backend-to-web loop sits behind a redundant emptiness check.

Make both directions symmetric and compact, with a single-item mapping in each direction. Results, element order, the empty-list behaviour and the exceptions for bad input must stay exactly as they are today.

The extension class has three conversions. `ToWebUserPreference` maps one `Preference` to one `UserPreference` by copying `PreferenceName` and `PreferenceValue`. `ToWebUserPreferenceList` creates an empty `List<UserPreference>`. Only when `Preferences` is non-null and its `Count` is greater than zero does it loop and add `preferenceVo.ToWebUserPreference()` for each entry. `ToBLPreferenceList` creates a `UserPreferencesVO` and assigns it a fresh `List<Preference>`. It then loops over the web list and builds each `Preference` inline with an object initializer holding the same two assignments.

The awkwardness is that the name/value mapping exists as a reusable unit in one direction only. In the other direction it is buried in a loop body. If a field is ever added to both types, the backend-to-web side changes in one obvious method. The web-to-backend side changes in the middle of a list conversion, and that asymmetry is easy to miss.

The `Count > 0` test in the web list conversion is also redundant. A foreach over an empty collection adds nothing, so the only case that needs special handling is a null `Preferences`.

My plan is to add a public `ToBLPreference(this UserPreference)` extension that mirrors `ToWebUserPreference`, with the same doc comment style and the same "copied one for one" comment. `ToBLPreferenceList` then becomes a single object initializer. Its `Preferences` is the web list converted element by element through that new method.

`ToWebUserPreferenceList` returns a new empty list when `Preferences` is null. Otherwise it projects the collection through `ToWebUserPreference` and materialises it with `ToList()`. This needs `using System.Linq;` at the top. The existing comment about always returning a list stays true. The comment about null and empty both giving an empty result is folded into it, noting that the empty case now falls out naturally.

For the two list conversions I pick deliberately different tools, because exceptions must not change. In `ToBLPreferenceList` the comment says the caller must pass a non-null list. Today a null list fails at the foreach with a `NullReferenceException`. LINQ's `Select` on a null source would throw `ArgumentNullException` instead, which is a visible difference. `List<T>.ConvertAll` is an instance method, so calling it on a null list still throws `NullReferenceException`. The parameter is declared as `List<UserPreference>`, so `ConvertAll` is available without any import.

The result of `ConvertAll` is a `List<Preference>`. The current code already assigns a `new List<Preference>()` to `Preferences`, so that assignment stays type-correct.

On the web side I use `Select` rather than `ConvertAll`. I only know that `Preferences` has a `Count` and accepts a `List<Preference>`. Its declared type is probably `List<Preference>`, but it could be an interface. `Select` works on any enumerable, and the null case is already handled before it runs, so there is no exception difference there.

Null entries keep behaving the same. Today a null element in the web list throws a `NullReferenceException` when `userPreference.PreferenceName` is read inside the loop. After the change, the null element is passed to `ToBLPreference`. Because it is an extension method, the call itself does not throw; the property read inside does, with the same exception type.

Likewise, a null entry in the backend `Preferences` is passed to `ToWebUserPreference` in both versions and throws there. A null `preferencesVoList` itself fails on `.Preferences` before and after. In `ToBLPreferenceList`, the new `UserPreferencesVO` is constructed before `ConvertAll` is evaluated, exactly as the old code constructed it before the loop. Nothing observable depends on that order anyway.

Some examples. With `Preferences` null, the old code skips the loop and returns the empty list it built; the new code returns a new empty list. Both give a non-null, empty `List<UserPreference>`. With `Preferences` empty, the old condition fails on `Count > 0` and the empty list comes back. The new `Select` over zero elements gives an empty list from `ToList()`. Same result.

With `Preferences` holding ("theme", "dark") then ("lang", "de"), both versions return two `UserPreference` objects in that order with those names and values. `Select` preserves source order, just as the foreach did.

In the other direction, a web list with the single entry ("theme", "dark") yields a `UserPreferencesVO` whose `Preferences` holds one `Preference` ("theme", "dark") under both versions. An empty web list yields a `UserPreferencesVO` with an empty, non-null `Preferences` list, as before. `ConvertAll` on an empty list returns a new empty list.

Callers should see no difference. All existing public method names and signatures stay. `ToBLPreferenceList` still returns a fresh object whose list is owned by that object, not the caller's list. `ConvertAll` allocates a new list, so modifying the returned `Preferences` does not touch the input, which matches the current behaviour.

The only public surface added is the new single-item `ToBLPreference` extension. It is additive and cannot clash with existing calls, because no method of that name exists on `UserPreference` here.

A test should pin down these behaviours:
- A null `Preferences` gives an empty list.
- An empty `Preferences` gives an empty list.
- A multi-element list round-trips through both conversions with names, values and order intact.
- `ToBLPreferenceList` on a null list still throws `NullReferenceException`.
- A null element inside either list still throws `NullReferenceException`.

Together these guard exactly the properties I chose `ConvertAll` and the explicit null check to preserve.

@@ -1,6 +1,7 @@
 namespace IXVEVO.Selbelia.Web.UserMgmt
 {
     using System.Collections.Generic;
+    using System.Linq;
 
     using BusinessObjects;
 
@@ -21,19 +22,13 @@
         public static List<UserPreference> ToWebUserPreferenceList(this UserPreferencesVO preferencesVoList)
         {
             // Always returns a list, empty when there are no preferences, so the client never gets
-            // null.
-            var webUserPreferences = new List<UserPreference>();
-
-            // A null or empty preference list both produce an empty result.
-            if (preferencesVoList.Preferences != null && preferencesVoList.Preferences.Count > 0)
+            // null. An empty preference list maps to an empty result on its own.
+            if (preferencesVoList.Preferences == null)
             {
-                foreach (var preferenceVo in preferencesVoList.Preferences)
-                {
-                    webUserPreferences.Add(preferenceVo.ToWebUserPreference());
-                }
+                return new List<UserPreference>();
             }
 
-            return webUserPreferences;
+            return preferencesVoList.Preferences.Select(preferenceVo => preferenceVo.ToWebUserPreference()).ToList();
         }
 
         /// <summary>
@@ -56,6 +51,25 @@
         }
 
         /// <summary>
+        /// Converts a web presentation object <see cref="UserPreference"/> into a backend object <see cref="Preference"/>.
+        /// </summary>
+        /// <param name="userPreference">
+        /// The web user preference.
+        /// </param>
+        /// <returns>
+        /// The preference in backend object form.
+        /// </returns>
+        public static Preference ToBLPreference(this UserPreference userPreference)
+        {
+            // Name and value are copied one for one.
+            return new Preference()
+                       {
+                           PreferenceName = userPreference.PreferenceName,
+                           PreferenceValue = userPreference.PreferenceValue
+                       };
+        }
+
+        /// <summary>
         /// Converts a list of web user preferences <see cref="UserPreference"/> into a backend object <see cref="UserPreferencesVO"/>.
         /// </summary>
         /// <param name="userPreferences">
@@ -68,22 +82,10 @@
         {
             // The caller must pass a non-null list; null entries in the list throw when they are
             // read.
-            var preferenceVO = new UserPreferencesVO();
-            
-            preferenceVO.Preferences = new List<Preference>();
-
-            foreach (var userPreference in userPreferences)
-            {
-                var preference = new Preference()
-                                     {
-                                         PreferenceName = userPreference.PreferenceName,
-                                         PreferenceValue = userPreference.PreferenceValue
-                                     };
-
-                preferenceVO.Preferences.Add(preference);
-            }
-
-            return preferenceVO;
+            return new UserPreferencesVO()
+                       {
+                           Preferences = userPreferences.ConvertAll(userPreference => userPreference.ToBLPreference())
+                       };
         }
     }
 }
